The message dialog gives no clue when it misbehaves. If the default or cancel index does not match any button, Enter or Escape silently does nothing. If the style change that hides the caption buttons fails, the window keeps its close button and nobody learns why. If the window closes without a button click, the caller just reads an empty Result. A click outside a modal loop leaves DialogResult unset without a word. The dialog should report these cases, and each button choice, through the standard tracing facilities. The dialog's visible behaviour and Result values must stay the same.

The dialog builds its buttons from the string array it receives. It walks the array from last to first, marks the button whose index equals defaultButton as IsDefault and the one equal to cancelButton as IsCancel, and attaches button_Click to each. The click handler copies the button text into Result, sets DialogResult only when IsModal reports a modal loop, and closes. Once the handle exists, OnSourceInitialized calls HideMinMaxCloseButtons, which clears WS_SYSMENU with a GetWindowLong / SetWindowLong pair.

None of these steps says anything when it goes wrong. The index check in the loop is a plain equality test. If a caller passes an index that is not in the array, no button matches, and the dialog simply has no default or no cancel button. For example, `new WpfMessageWindow( new string[] { "OK" }, 1, 0 )` runs the loop once with i = 0. The test `i == defaultButton` is false, so Enter does nothing and nothing records why. After the change, the constructor emits a trace warning before the loop: "defaultButton 1 is outside 0..0; no button answers Enter". The loop itself stays as it is, so the buttons and their flags are identical. An empty array gets its own warning instead of two confusing range messages. That is why the range checks sit in the else branch.

The native calls are the weakest spot. GetWindowLong is already declared with SetLastError = true, but its error code is never read. SetWindowLong is declared without SetLastError, and its return value is thrown away. If the handle is zero, or either call fails, the window quietly keeps its system menu and close button. I add SetLastError = true to the SetWindowLong import so Marshal.GetLastWin32Error gives a meaningful code after it. Marshal lives in System.Runtime.InteropServices, which is already imported. I turn the code into text with Win32Exception(...).Message, which needs System.ComponentModel. Trace needs System.Diagnostics. Those are the two new imports.

To detect failure, I use the return values the API documents. GetWindowLong returns 0 on failure. A real WPF top-level window always carries caption and frame bits, so a zero style means the call failed. SetWindowLong returns the previous style. Since the value I pass in is the nonzero style I just read, a zero return also means failure. This avoids importing a separate SetLastError entry point just to clear the error before the call. I considered that route, but it adds another native import for a case that cannot come up here.

There is one deliberate behavioural choice. When GetWindowLong fails, the old code still called SetWindowLong with `0 & ~WS_SYSMENU`, which is 0. That would have written an empty style if the second call had succeeded. I return early there, after tracing the error, rather than write a bogus style. When the handle is IntPtr.Zero, the old SetWindowLong call fails anyway, so returning early with a warning changes nothing visible. On the normal path the style written is still `style & ~WS_SYSMENU`, exactly what the single-line expression computed before. The comment about clearing WS_SYSMENU stays true and stays with the code it describes.

In button_Click I call IsModal once and keep the value in a local, so the value in the trace line matches the value that decides whether DialogResult is set. The handler logs the chosen text, whether the button was the cancel button, and the modal state at information level. Take the two-button prompt the application shows with "Continue" and "Shut down" and default indices of 0. Clicking "Shut down" logs `button "Shut down" clicked (cancel: False, modal: True)` and sets DialogResult to true, as before. When the dispatcher is not in a modal loop, a warning notes that DialogResult is left unset. That is the case the existing comment explains, and it is now visible in the trace. The explanatory comment stays above the `if( modal )` test it describes.

ComponentDispatcher.IsThreadModal is thread-wide. A non-modal instance shown while some other dialog is modal would still report true, and setting DialogResult would then probably throw. Logging the modal flag right before that assignment makes such a case much easier to trace. Fixing it is a separate concern, and I leave the condition itself alone.

A new OnClosed override covers the path where the window closes without any button click, for instance when the owner closes or code calls Close directly. The caller reads Result after ShowDialog returns and gets an empty string in that case. A warning at close time ties that empty value to its cause. One edge case: a button whose own text is empty also leaves Result empty and would trigger the same warning. That is acceptable, since such a button is already a questionable input. OnClosed calls base first, so the normal Closed event still fires before the trace line. Caller-visible state is unchanged.

Everything goes through System.Diagnostics.Trace: TraceInformation for clicks, TraceWarning for suspicious input and degraded behaviour, and TraceError for failed native calls. Trace output goes to whatever listeners the application configures, and by default only the debugger sees it. Users see no difference, and no new dependency or logging framework enters the file. Every message starts with "WpfMessageWindow:", so the lines can be filtered when several windows write to the same listener.

Nothing a caller relies on changes. The constructor signature, its defaults, the Result field, IsModal and HideMinMaxCloseButtons keep their names and accessibility. `new WpfMessageWindow( new string[] { "OK" } )` and the two-button form behave as today and only add trace output. The buttons still appear in reverse array order, the label still collapses when empty, and the window still loses its system menu when the native calls succeed.

A test should pin down a few things. Out-of-range defaultButton and cancelButton values each produce one warning and leave the built buttons unchanged. An empty button array yields the single empty-array warning and no range warnings. A click records the expected Result and emits the information line with the right cancel and modal flags. Closing without a click emits the empty-Result warning. A test listener added to Trace.Listeners can capture these messages. The native failure paths are hard to trigger in a unit test, but the zero-handle path can be reached by calling HideMinMaxCloseButtons on a window whose handle has not been created yet. It should log the warning and return without touching any style.

@@ -4,6 +4,8 @@
  * handle exists, the window hides its system menu and caption buttons.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -25,6 +27,23 @@
         internal WpfMessageWindow( string[] buttons, int defaultButton = 0, int cancelButton = 0 )
         {
             InitializeComponent();
+
+            // An index that matches no button leaves the dialog without a default or cancel button.
+            if( buttons.Length == 0 )
+            {
+                Trace.TraceWarning( "WpfMessageWindow: no buttons were given; the dialog offers no choice." );
+            }
+            else
+            {
+                if( defaultButton < 0 || defaultButton >= buttons.Length )
+                {
+                    Trace.TraceWarning( "WpfMessageWindow: defaultButton {0} is outside 0..{1}; no button answers Enter.", defaultButton, buttons.Length - 1 );
+                }
+                if( cancelButton < 0 || cancelButton >= buttons.Length )
+                {
+                    Trace.TraceWarning( "WpfMessageWindow: cancelButton {0} is outside 0..{1}; no button answers Escape.", cancelButton, buttons.Length - 1 );
+                }
+            }
 
             // Buttons are added last to first, so the panel holds them in reverse array order.
             for( int i = buttons.Length - 1; i >= 0; i-- )
@@ -52,9 +71,15 @@
         {
             Button clickedButton = (Button)sender;
             Result = (string)clickedButton.Content;
+            bool modal = IsModal();
+            Trace.TraceInformation( "WpfMessageWindow: button \"{0}\" clicked (cancel: {1}, modal: {2}).", Result, clickedButton.IsCancel, modal );
+            if( !modal )
+            {
+                Trace.TraceWarning( "WpfMessageWindow: not in a modal loop; DialogResult is left unset." );
+            }
             // DialogResult may only be set on a window opened with ShowDialog, so it is set only
             // inside a modal loop; a cancel button yields false.
-            if( IsModal() )
+            if( modal )
             {
                 if( clickedButton.IsCancel )
                 {
@@ -71,6 +96,15 @@
         {
             return System.Windows.Interop.ComponentDispatcher.IsThreadModal;
         }
+        protected override void OnClosed( EventArgs e )
+        {
+            base.OnClosed( e );
+            // The caller reads Result after ShowDialog returns; an empty value means no button chose it.
+            if( string.IsNullOrEmpty( Result ) )
+            {
+                Trace.TraceWarning( "WpfMessageWindow: closed without a button being clicked; Result is empty." );
+            }
+        }
         protected override void OnSourceInitialized( EventArgs e )
         {
             base.OnSourceInitialized( e );
@@ -84,7 +118,7 @@
         [DllImport( "user32.dll", EntryPoint = "GetWindowLong", SetLastError = true )]
         private static extern int GetWindowLong( IntPtr hWnd, int nIndex );
 
-        [DllImport( "user32.dll", EntryPoint = "SetWindowLong" )]
+        [DllImport( "user32.dll", EntryPoint = "SetWindowLong", SetLastError = true )]
         private static extern int SetWindowLong( IntPtr hWnd, int nIndex, int dwNewLong );
 
         private const int GWL_STYLE = -16;
@@ -95,9 +129,25 @@
         internal static void HideMinMaxCloseButtons( Window window )
         {
             IntPtr hwnd = new WindowInteropHelper( window ).Handle;
+            if( hwnd == IntPtr.Zero )
+            {
+                Trace.TraceWarning( "WpfMessageWindow: window has no handle yet; caption buttons stay visible." );
+                return;
+            }
+            int style = GetWindowLong( hwnd, GWL_STYLE );
+            if( style == 0 )
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceError( "WpfMessageWindow: GetWindowLong failed with error {0} ({1}); caption buttons stay visible.", error, new Win32Exception( error ).Message );
+                return;
+            }
             // Clearing WS_SYSMENU removes the system menu, which also removes the close, minimize
             // and maximize buttons from the title bar.
-            SetWindowLong( hwnd, GWL_STYLE, GetWindowLong( hwnd, GWL_STYLE ) & ~WS_SYSMENU );
+            if( SetWindowLong( hwnd, GWL_STYLE, style & ~WS_SYSMENU ) == 0 )
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceError( "WpfMessageWindow: SetWindowLong failed with error {0} ({1}); caption buttons stay visible.", error, new Win32Exception( error ).Message );
+            }
         }
     }
 }
